Every numeric reader in the SINUMERIK class repeats the same steps: read a double from the controller, then cast it to float or int. ReadPartNumber, ReadFeedrate, ReadFeedrateovr and ReadSpindlerateovr each carry this boilerplate. ReadFloats and ReadInts are two copies of one method that differ only in the cast. The rules are that narrowing to float loses precision and that casting to int truncates toward zero. Those rules are spelled out in several comments that can drift apart. The conversion should be stated once and shared by the single-value and per-line readers. Results and return codes must stay exactly as they are.

Today the single-value readers that return a float or an int all follow the same four-line pattern. They declare a local double, call ReadDouble with the channel, module and column, cast the local into the out parameter, and return the result. ReadPartNumber, ReadFeedrateovr and ReadSpindlerateovr cast to int. ReadFeedrate casts to float. Only the module, column and target type change between them. The per-line side has the same shape. ReadFloats and ReadInts share the same declarations and the same ReadPerLine call with size 8. They differ only in the lambda passed to Decode, which either narrows the double to float or truncates it to int.

The cause is that the decode step and the conversion step are fused. ReadDouble always produces a double. Decode's converter in ReadFloats and ReadInts does both the BitConverter call and the cast. So every caller that wants a different type has to redo the surrounding work. The two conversions the class uses, double to float and double to int, each appear in several places. Their behaviour is documented in comments in several places too.

My plan is to keep decoding and converting apart. I add a generic ReadDouble overload that takes a Func<double, T> and applies it to the decoded value. I also add a generic ReadDoubles that does the same per line. The two conversions become two static delegates, ToFloat and ToInt, with one comment above them that states the narrowing and the truncation. The public single-value readers then become one-line calls that pass ToInt or ToFloat straight through to their out parameter.

I keep the existing four-argument ReadDouble with an out double. ReadToolInUse calls it for the length and radius offsets and wants the raw double. It now just forwards to the generic overload with an identity lambda. Overload resolution is by arity, so there is no ambiguity. The four-argument calls bind to the non-generic method and the five-argument calls bind to the generic one. The identity lambda's parameter cannot be called value, because that would clash with the out parameter of the same name. I name it number. ReadFloats and ReadInts stay as thin wrappers over ReadDoubles. That way the ten per-axis and per-spindle public readers keep their current calls untouched and the change stays small.

I considered one broader option. I could make Decode itself take a Func<double, T> and drop ReadFloats and ReadInts entirely. But Decode is also used by ReadAlarms with BitConverter.ToInt32 on 4-byte items, so it must stay a raw byte converter. Removing the wrappers would also touch every per-line public reader for no gain in clarity. I also considered a single generic helper for the cast-then-return public methods. That would duplicate what the generic ReadDouble already expresses once it takes a converter.

The failure path needs care. Before, a failed ReadDouble set the double to 0, and the caller cast that 0, giving 0 or 0f. In the new generic ReadDouble, a failed read feeds 0 into the converter. ToInt gives 0, ToFloat gives 0f and the identity gives 0.0. Every caller therefore sees the same value after a failure. The return code still comes straight from ReadVariable, so codes such as 10 or -1 pass through unchanged. On the per-line side, a failed ReadPerLine leaves data empty. Decode then yields an empty array, exactly as before.

Two examples show that nothing moves. Suppose the controller holds 99.7 for the feed override. Today ReadFeedrateovr reads 99.7 into the local and casts it to 99. With the new lines, ReadDouble decodes 99.7 and ToInt returns 99. Now suppose ReadAxisLoad gets 24 bytes holding the doubles 12.9, -3.5 and 0. Today ReadInts yields 12, -3 and 0. After the change, ReadDoubles decodes each 8-byte slice and ToInt yields 12, -3 and 0, since a cast to int truncates toward zero in both cases.

The comments have to follow. The per-line comments in ReadFloats and ReadInts move into one statement above ToFloat and ToInt, and the 12.9 to 12 example stays there. The comment in ReadPartNumber keeps its wording about truncation and the 0 after a failed read. The generic ReadDouble gets a short note that a failed read converts 0. ReadDoubles says that each 8-byte line is handed to the converter. No comment should still claim that a cast happens where it no longer does.

Nothing outside the class changes. The public signatures stay identical, including ReadPartNumber, ReadFeedrate, ReadFeedrateovr and ReadSpindlerateovr. The bridge layer reaches this type through interop and probably binds to these public members by signature, so keeping them unchanged matters. All the new members are private. Func is already in use through Decode and System is imported, so no new import is needed.

A test should pin down three things. The first is the conversions on both paths for positive and negative fractions, such as 12.9 to 12 and -3.5 to -3 through ReadInts and ReadFeedrateovr. The second is that a float reader returns the narrowed value. The third is the failure case, where a non-0xFF item code from the controller is returned and the out value is 0 or an empty array. A canned socket peer answering ReadVariable requests would let these run without a controller.

@@ -149,12 +149,9 @@
 
         public int ReadPartNumber(int channel, out int partNumber)
         {
-            double value;
-            int result = ReadDouble(channel, 0x7F, 121, out value);
             // The controller value is a double, which is truncated toward zero. After a failed
             // read it is 0.
-            partNumber = (int)value;
-            return result;
+            return ReadDouble(channel, 0x7F, 121, ToInt, out partNumber);
         }
 
         public int ReadAxisNames(int channel, out string[] axisNames)
@@ -204,18 +201,12 @@
 
         public int ReadFeedrate(int channel, out float feedrate)
         {
-            double value;
-            int result = ReadDouble(channel, 0x7F, 1, out value);
-            feedrate = (float)value;
-            return result;
+            return ReadDouble(channel, 0x7F, 1, ToFloat, out feedrate);
         }
 
         public int ReadFeedrateovr(int channel, out int feedrateovr)
         {
-            double value;
-            int result = ReadDouble(channel, 0x7F, 3, out value);
-            feedrateovr = (int)value;
-            return result;
+            return ReadDouble(channel, 0x7F, 3, ToInt, out feedrateovr);
         }
 
         public int ReadSpindleNames(int channel, out string[] spNames)
@@ -230,10 +221,7 @@
 
         public int ReadSpindlerateovr(int channel, out int spindlerateovr)
         {
-            double value;
-            int result = ReadDouble(channel, 0x72, 4, out value);
-            spindlerateovr = (int)value;
-            return result;
+            return ReadDouble(channel, 0x72, 4, ToInt, out spindlerateovr);
         }
 
         public int ReadSpindlerateLoad(int channel, out int[] spindleLoad)
@@ -405,11 +393,22 @@
             return result;
         }
 
+        // The controller sends these values as doubles. ToFloat narrows them, so precision beyond
+        // float is lost, and ToInt truncates toward zero: 12.9 becomes 12.
+        private static readonly Func<double, float> ToFloat = value => (float)value;
+        private static readonly Func<double, int> ToInt = value => (int)value;
+
         private int ReadDouble(int channel, int module, int column, out double value)
         {
+            return ReadDouble(channel, module, column, number => number, out value);
+        }
+
+        private int ReadDouble<T>(int channel, int module, int column, Func<double, T> convert, out T value)
+        {
             byte[] data;
             int result = ReadVariable(ChannelArea, channel, module, column, 1, 8, out data);
-            value = result == 0 ? BitConverter.ToDouble(data, 0) : 0;
+            // After a failed read, 0 is converted, so every caller then sees zero.
+            value = convert(result == 0 ? BitConverter.ToDouble(data, 0) : 0);
             return result;
         }
 
@@ -451,22 +450,21 @@
 
         private int ReadFloats(int channel, int countColumn, int module, int column, out float[] values)
         {
+            return ReadDoubles(channel, countColumn, module, column, ToFloat, out values);
+        }
+
+        private int ReadInts(int channel, int countColumn, int module, int column, out int[] values)
+        {
+            return ReadDoubles(channel, countColumn, module, column, ToInt, out values);
+        }
+
+        private int ReadDoubles<T>(int channel, int countColumn, int module, int column, Func<double, T> convert, out T[] values)
+        {
             byte[] data;
             int lines;
             int result = ReadPerLine(channel, countColumn, module, column, 8, out lines, out data);
-            // Each line is an 8-byte double narrowed to float, so precision beyond float is lost.
-            values = Decode(data, 8, (bytes, index) => (float)BitConverter.ToDouble(bytes, index));
-            return result;
-        }
-
-        private int ReadInts(int channel, int countColumn, int module, int column, out int[] values)
-        {
-            byte[] data;
-            int lines;
-            int result = ReadPerLine(channel, countColumn, module, column, 8, out lines, out data);
-            // Values arrive as doubles and are cast to int, which truncates toward zero: 12.9
-            // becomes 12.
-            values = Decode(data, 8, (bytes, index) => (int)BitConverter.ToDouble(bytes, index));
+            // Each line is an 8-byte double, handed to convert one by one.
+            values = Decode(data, 8, (bytes, index) => convert(BitConverter.ToDouble(bytes, index)));
             return result;
         }
     }
